`DQParameter.FromString` reads only a narrow spelling of a condition and mishandles the rest. `A = '1'`, `CODE='600'`, `QTY > 5` and `QTY BETWEEN 1 AND 9` all come back as null, as does any condition with blanks around it. `CODE IN (1,2)` comes back with an empty value list. `CODE != '600'` comes back without an operator, which some callers then treat as equality. These ordinary spellings should be read correctly, with numbers kept as text like quoted values. Conditions that already parse correctly must keep giving the same field, operator and value.

`FromString` runs three regular expressions over the text and uses the first that succeeds, in the order BETWEEN, IN, then a general form of field, operator and single-quoted value. If none succeeds, the result is null. Everything the task lists comes from what these three patterns demand or from what happens to the operator symbol afterwards, so I can deal with it in the parsing code and in `DQOperator.Full`.

The field name is `[a-zA-Z_]\S+`, which needs at least two characters. That is why `A = '1'` fails all three patterns, although nothing about a one-letter column is wrong. Changing the quantifier to `\S*` admits it. A longer name is still consumed greedily up to the next whitespace, so names that match today are captured in the same way.

The general pattern also requires whitespace on both sides of the operator and quotes around the value. With `CODE='600'`, the field part swallows the whole text and no whitespace follows, so the match fails. With `QTY > 5`, the field and the operator are found, but the pattern then wants a quote and meets a digit. Both texts are unambiguous to a reader, and both currently end as null.

IN fails in a quieter way. For `CODE IN (1,2)` the outer pattern succeeds, but the inner one collects only single-quoted items, so the parameter carries an empty array. `CODE IN (1,'2')` is arguably worse, because it yields just `2` and gives no hint that a value was lost. A wrong list is harder to notice than a null.

The `!=` case is the one I care about most. The general pattern accepts any run of non-blank characters as the operator, so `CODE != '600'` matches with field `CODE` and value `600`. `Full` then finds no entry whose symbol is `!=`, and the operator is null. The DAO code that consumes these parameters, in `SpecialSubjectDao` for instance, replaces a null operator with the Equals entry. The condition therefore selects exactly the rows it was meant to exclude.

I considered loosening the general pattern until it covered everything, with optional whitespace and an optional number as the value. I decide against it, because its operator part is `\S+`. If a bare number were allowed there, `QTY BETWEEN 5` would parse as a Between operator with a single string as its value, and consumers of Between expect two bounds. A separate comparison pattern that names its operators, namely `<>`, `!=`, `>=`, `<=`, `=`, `<` and `>`, avoids that.

That comparison pattern is tried last, after the existing three. Any text the general pattern accepts today is still claimed by it, with the same field and value, so the new pattern only sees text that would otherwise be null. In the new pattern the field name stops at an operator character or a quote, which is what makes `CODE='600'` separable. The two-character operators stand before the one-character ones, so `QTY>=5` is read with `>=`.

For quoted values in the comparison pattern I use `[^']*` instead of the lazy `.*?` of the general pattern. With the lazy form, `A='1' OR B='2'` would become one condition on `A` whose value contains the rest of the text. With the stricter form it stays null, as it is now. I leave the general pattern's own value part alone, because tightening it would change results that exist today.

BETWEEN only needs each bound to be either quoted or a number, so `QTY BETWEEN 1 AND 9` yields an object array holding `1` and `9`. The bounds can also be mixed. BETWEEN has to stay first, because the general pattern would still accept `DT BETWEEN 'a' AND 'b'` and take everything between the outer quotes as the value. The existing comment on this ordering remains true, and I keep it beside the calls.

For IN, the item pattern gains a number alternative that must be bounded by commas or by the ends of the list. The bounds matter for text such as `ID IN (SELECT X FROM T WHERE Y = 5)`, where the `5` must not be taken for a list item; that text still gives an empty list. A quoted item is consumed whole, so `'a, 5, b'` stays a single value. The result is still a string array, which suits callers that cast the value to `object[]`. I also allow `IN(` without a space.

Numbers stay text. `QTY > 5` produces the value `5` as a string, exactly as `QTY > '5'` does today. Converting to int or decimal would give the same condition two value types depending on its quotes, and it would raise questions about precision that this code has no way to settle. I restrict unquoted values to an optional minus sign, digits and an optional fraction. Bare words remain unsupported, since they could just as well be column names.

For `!=` I use a small alias map consulted by `Full`, not a second entry in the operator table. A second NotEquals entry would leave two shared instances for one operator, and lookups by name would depend on which stands first. With the alias, `new DQOperator(null, "!=").Full()` returns the same NotEquals entry as `<>`, so the condition is written back with `<>`. This is visible to anyone who calls `Full` directly, and it is the intended meaning. Symbols that are neither in the table nor aliased still give null.

Adding a fourth form is also a good moment to split `FromString`. Today all three patterns are evaluated on every call even when the first succeeds, and each pattern is spelled out inline. I give each form its own private method and keep the compiled expressions in static fields, so `FromString` becomes the ordered list of attempts. A null argument still reaches `Regex.Match` first and raises the same `ArgumentNullException`. Blanks at either end are accepted by the patterns themselves, because calling `Trim` on a null argument would throw a different exception.

Tests should pin the new spellings with their field, operator name and value: `A = '1'`, `CODE='600'`, `QTY>=-1.5`, `QTY BETWEEN 1 AND 9`, `CODE IN (1,'2')` and `CODE != '600'`. They should equally pin what must not move: `CODE = '600'`, `DT BETWEEN 'a' AND 'b'`, the three `LIKE` shapes and the subquery inside IN. I would also assert that `A='1' OR B='2'` and `QTY BETWEEN 5` return null, since those are the inputs a looser pattern would misread.

@@ -1,7 +1,9 @@
 /*
  * Converts single-condition query parameters to text and back. DQParameter holds a field name, a
  * value and a DQOperator. Its ToString renders them as a condition string such as CODE = '600',
- * and FromString parses that form back. GetDQParametersString and GetDQParameters convert whole
+ * and FromString parses that form back. FromString also reads common hand-written variants:
+ * unquoted numbers, comparisons without blanks around the symbol, and != for <>. These are
+ * written back in the standard form. GetDQParametersString and GetDQParameters convert whole
  * lists to and from a braced, quoted list. DQOperator keeps a static table pairing each Operator
  * name with its symbol, and Full swaps a partly filled operator for the matching table entry,
  * which is how parsed parameters get both name and symbol. Values lose quote characters on the way
@@ -14,6 +16,9 @@
 using System.Collections;
 using GalraNix.Entity;
 using Operator = GalraNix.Enumerate.ParameterEnumerate.Operator;
+using Match = System.Text.RegularExpressions.Match;
+using Regex = System.Text.RegularExpressions.Regex;
+using RegexOptions = System.Text.RegularExpressions.RegexOptions;
 
 namespace BrisaTia.Entity
 {
@@ -23,6 +28,49 @@
     /// </summary>
     public class DQParameter
     {
+        /// <summary>
+        /// The only value accepted without single quotes: a whole or decimal number with an
+        /// optional minus sign.
+        /// </summary>
+        private const String NumberPattern = @"-?[0-9]+(?:\.[0-9]+)?";
+
+        private const RegexOptions ParseOptions = RegexOptions.Singleline | RegexOptions.IgnoreCase;
+
+        /// <summary>
+        /// FIELD BETWEEN low AND high, where each bound is single-quoted or a number.
+        /// </summary>
+        private static readonly Regex BetweenRegex = new Regex(
+            @"^\s*(?<FieldName>[a-zA-Z_]\S*)\s+BETWEEN\s+" +
+            @"(?:'(?<Value1>.*?)'|(?<Value1>" + NumberPattern + @"))\s+AND\s+" +
+            @"(?:'(?<Value2>.*?)'|(?<Value2>" + NumberPattern + @"))\s*$", ParseOptions);
+
+        /// <summary>
+        /// FIELD IN (...); the text inside the parentheses is split by InItemRegex.
+        /// </summary>
+        private static readonly Regex InRegex = new Regex(
+            @"^\s*(?<FieldName>[a-zA-Z_]\S*)\s+IN\s*\((?<Value>.*?)\)\s*$", ParseOptions);
+
+        /// <summary>
+        /// One item of an IN list. A number counts only when it fills the whole place between two
+        /// commas or list ends, so digits inside other text are not taken for items.
+        /// </summary>
+        private static readonly Regex InItemRegex = new Regex(
+            @"'(?<SubValue>.*?)'|(?<=(?:^|,)\s*)(?<SubValue>" + NumberPattern + @")(?=\s*(?:,|$))", ParseOptions);
+
+        /// <summary>
+        /// FIELD operator 'value' with blanks around the operator, which may be any word or symbol.
+        /// </summary>
+        private static readonly Regex QuotedRegex = new Regex(
+            @"^\s*(?<FieldName>[a-zA-Z_]\S*)\s+(?<Operator>\S+)\s+'(?<Value>.*?)'\s*$", ParseOptions);
+
+        /// <summary>
+        /// A comparison whose blanks are optional and whose value is single-quoted or a number.
+        /// The two-character symbols come first so that >= is not read as >.
+        /// </summary>
+        private static readonly Regex ComparisonRegex = new Regex(
+            @"^\s*(?<FieldName>[a-zA-Z_][^\s<>=!']*)\s*(?<Operator><>|!=|>=|<=|=|<|>)\s*" +
+            @"(?:'(?<Value>[^']*)'|(?<Value>" + NumberPattern + @"))\s*$", ParseOptions);
+
         private String caption;
         public String Caption
         {
@@ -144,16 +192,28 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Reads one condition and returns null when no form matches. FieldName must start with a
+        /// letter or underscore. Values are always returned as text, so QTY > 5 and QTY > '5' give
+        /// the same parameter.
+        /// </summary>
         public static DQParameter FromString(String parameterString)
         {
-            // FieldName must start with a letter or underscore and have at least two characters,
-            // so a one-character field name makes all three patterns fail and the method returns
-            // null.
-            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(parameterString, @"^(?<FieldName>[a-zA-Z_]\S+)\s+(?<Operator>\S+)\s+'(?<Value>.*?)'$", System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            System.Text.RegularExpressions.Match matchIn = System.Text.RegularExpressions.Regex.Match(parameterString, @"^(?<FieldName>[a-zA-Z_]\S+)\s+IN\s+\((?<Value>.*?)\)$", System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            System.Text.RegularExpressions.Match matchBetween = System.Text.RegularExpressions.Regex.Match(parameterString, @"^(?<FieldName>[a-zA-Z_]\S+)\s+BETWEEN\s+'(?<Value1>.*?)'\s+AND\s+'(?<Value2>.*?)'$", System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             // BETWEEN is tried first because the general pattern would also match "DT BETWEEN 'a'
-            // AND 'b'", taking BETWEEN as the operator and "a' AND 'b" as the value.
+            // AND 'b'", taking BETWEEN as the operator and "a' AND 'b" as the value. The compact
+            // comparison comes last and only sees text that the other forms reject.
+            return ParseBetween(parameterString)
+                ?? ParseIn(parameterString)
+                ?? ParseQuoted(parameterString)
+                ?? ParseComparison(parameterString);
+        }
+
+        /// <summary>
+        /// Reads a BETWEEN condition; the value is an object[] with the two bounds.
+        /// </summary>
+        private static DQParameter ParseBetween(String parameterString)
+        {
+            Match matchBetween = BetweenRegex.Match(parameterString);
             if (matchBetween.Success)
             {
                 String fieldName = matchBetween.Groups["FieldName"].Value;
@@ -164,15 +224,24 @@
                 // with its symbol.
                 return new DQParameter(fieldName, new object[] { value1, value2 }, new DQOperator(dOperator, null).Full());
             }
-            else if (matchIn.Success)
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an IN condition; the value is a string[] with the items in their written order.
+        /// </summary>
+        private static DQParameter ParseIn(String parameterString)
+        {
+            Match matchIn = InRegex.Match(parameterString);
+            if (matchIn.Success)
             {
                 String fieldName = matchIn.Groups["FieldName"].Value;
                 List<String> value = new List<String>();
                 String dOperator = Operator.IN.ToString();
-                // Each single-quoted item inside the parentheses becomes one value, and unquoted
-                // items are skipped, so "CODE IN (1,2)" yields an empty list.
-                System.Text.RegularExpressions.MatchCollection collection = System.Text.RegularExpressions.Regex.Matches(matchIn.Groups["Value"].Value, @"'(?<SubValue>.*?)'", System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                foreach (System.Text.RegularExpressions.Match subItem in collection)
+                // Each single-quoted item or number inside the parentheses becomes one value, so
+                // "CODE IN (1,'2')" yields 1 and 2. Anything else, such as a column name or a
+                // subquery, is skipped.
+                foreach (Match subItem in InItemRegex.Matches(matchIn.Groups["Value"].Value))
                 {
                     if (subItem != null)
                     {
@@ -181,12 +250,21 @@
                 }
                 return new DQParameter(fieldName, value.ToArray(), new DQOperator(dOperator, null).Full());
             }
-            else if (match.Success)
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the general form of field, operator and single-quoted value, including LIKE.
+        /// </summary>
+        private static DQParameter ParseQuoted(String parameterString)
+        {
+            Match match = QuotedRegex.Match(parameterString);
+            if (match.Success)
             {
                 String fieldName = match.Groups["FieldName"].Value;
                 String value = match.Groups["Value"].Value;
-                // The general form resolves its operator by symbol through Full; a symbol missing
-                // from the table, such as "!=", leaves DQOperator null.
+                // The general form resolves its operator by symbol through Full, which also knows
+                // "!="; a symbol that Full can't find, such as "~", leaves DQOperator null.
                 String dOperator = match.Groups["Operator"].Value;
                 // A LIKE value with only a trailing % maps to LikeVagueRight, and one with only a leading
                 // % maps to LikeVagueLeft. Values with both, such as '%x%', stay LIKE. All %
@@ -205,6 +283,23 @@
                     }
                     value = value.Trim(new char[] { '%' });
                 }
+                return new DQParameter(fieldName, value, new DQOperator(null, dOperator).Full());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads comparisons that the general form rejects, such as CODE='600' or QTY > 5. A quoted
+        /// value may not contain a quote, so A='1' OR B='2' is not taken for one condition.
+        /// </summary>
+        private static DQParameter ParseComparison(String parameterString)
+        {
+            Match matchComparison = ComparisonRegex.Match(parameterString);
+            if (matchComparison.Success)
+            {
+                String fieldName = matchComparison.Groups["FieldName"].Value;
+                String value = matchComparison.Groups["Value"].Value;
+                String dOperator = matchComparison.Groups["Operator"].Value;
                 return new DQParameter(fieldName, value, new DQOperator(null, dOperator).Full());
             }
             return null;
@@ -312,6 +407,16 @@
             new DQOperator(Operator.LikeVagueLeft.ToString(), "%LIKE"),
             new DQOperator(Operator.LikeVagueRight.ToString(), "LIKE%")
         };
+
+        /// <summary>
+        /// Other spellings of a symbol, each mapped to the one used in _DQOperators. They are kept
+        /// out of that table so that every operator has exactly one shared entry.
+        /// </summary>
+        private static readonly Dictionary<String, String> SymbolAliases = new Dictionary<String, String>
+        {
+            { "!=", "<>" }
+        };
+
         private String name;
         public String Name
         {
@@ -358,10 +463,16 @@
         /// <summary>
         /// Matches on Name when set, otherwise on Symbol, ignoring case, and returns the shared
         /// table entry rather than this object. It returns null when neither matches or both are
-        /// empty; new DQOperator(null, "&lt;&gt;").Full() gives the NotEquals entry.
+        /// empty; new DQOperator(null, "&lt;&gt;").Full() gives the NotEquals entry, and so does
+        /// the alias "!=".
         /// </summary>
         public DQOperator Full()
         {
+            String tableSymbol;
+            if (string.IsNullOrEmpty(this.Symbol) || !SymbolAliases.TryGetValue(this.Symbol, out tableSymbol))
+            {
+                tableSymbol = this.Symbol;
+            }
             foreach (DQOperator item in _DQOperators)
             {
                 if (!string.IsNullOrEmpty(this.Name))
@@ -373,7 +484,7 @@
                 }
                 else if (!string.IsNullOrEmpty(this.Symbol))
                 {
-                    if (string.Compare(item.Symbol, this.Symbol, true) == 0)
+                    if (string.Compare(item.Symbol, tableSymbol, true) == 0)
                     {
                         return item;
                     }
